The role assignment handler builds its response in two separate places, and the final one tests the same boolean three times to choose result, key and message. Make each outcome readable as one unit, so the three values cannot drift apart, with responses unchanged.

The handler has three outcomes: the role is already assigned, the binding is stored, or storing fails. Only the first is written as one whole. The other two are interleaved in a single object initialiser, where Result, ResponseKey and ResponseMessage each ask again whether added is true. To see what a failed store returns, I have to pick the second arm out of three conditionals. Nothing ties those arms together either, so a later change could swap one of them and pair a success result with an error key.

I want a single decision on added, with each arm carrying its full set of values. Writing two complete initialisers behind an if would do that, but it would leave three near-identical blocks that differ only in their values. A small private static method that takes the result, key and message and fills the response removes that repetition, and the already-assigned branch can use it too. I keep it inside this handler, because the response type is specific to this request and a shared factory would reach well beyond what is needed here.

Behaviour must not move. When GetRoleBindingByUserRole finds a binding, the present code returns Error with REST_API_MSG_ABAC_ROLE_ALREADY_ASSIGNED, and the new code passes exactly those values. When added is true, both versions give Success, REST_API_MSG_SUCCESS and "Successful request". When it is false, both give InternalError, REST_API_MSG_AN_ERROR_OCCURRED and "An error occurred". Both repository calls stay as they are, and the early return still comes before the new binding is created.

AbacService reaches this handler by sending the request through the mediator, so a private helper does not affect it. Tests should pin all three properties together for each of the three outcomes, since the pairing is what this protects. The already-assigned case should also confirm that AddRoleBinding is never called.

@@ -27,12 +27,7 @@
         var existingBinding = await _abacRepository.GetRoleBindingByUserRole(request.UserId, request.RoleId, cancellationToken);
         if (existingBinding is not null)
         {
-            return new AssignRoleToUserCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_ABAC_ROLE_ALREADY_ASSIGNED",
-                ResponseMessage = "This role is already assigned to the user"
-            };
+            return CreateResponse(HandlerResponse.ResultType.Error, "REST_API_MSG_ABAC_ROLE_ALREADY_ASSIGNED", "This role is already assigned to the user");
         }
 
         var roleBinding = new RoleBinding
@@ -45,15 +40,18 @@
         };
 
         var added = await _abacRepository.AddRoleBinding(roleBinding, cancellationToken);
-        return new AssignRoleToUserCommandResponse
+        return added
+            ? CreateResponse(HandlerResponse.ResultType.Success, "REST_API_MSG_SUCCESS", "Successful request")
+            : CreateResponse(HandlerResponse.ResultType.InternalError, "REST_API_MSG_AN_ERROR_OCCURRED", "An error occurred");
+    }
+
+    private static AssignRoleToUserCommandResponse CreateResponse(HandlerResponse.ResultType result, string responseKey, string responseMessage) =>
+        new()
         {
-            Result = added
-                ? HandlerResponse.ResultType.Success
-                : HandlerResponse.ResultType.InternalError,
-            ResponseKey = added ? "REST_API_MSG_SUCCESS" : "REST_API_MSG_AN_ERROR_OCCURRED",
-            ResponseMessage = added ? "Successful request" : "An error occurred"
+            Result = result,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage
         };
-    }
 }
 
 [Serializable]
